The transport can report an average ping round-trip time but not how much that time varies. A steady connection and one that swings widely can give the same average, though they feel very different in a real-time client. Add a public GetPingJitter on the transport that gives the typical change between consecutive ping samples in milliseconds, or -1 while there are too few samples. Existing round-trip figures must stay as they are.

The transport keeps its pong round-trip samples in lastRTTValues, in milliseconds and newest first, but the figure computed from them here is an integer mean: the sum divided by the count. A mean discards variation. Samples of 40, 40, 40, 40 give 40, and so do 20, 60, 20, 60, although the second link is much harder to play or stream over. The data needed to tell them apart is already in the list; nothing turns it into a number.

I want the mean absolute difference between neighbouring samples. The steady series then gives 0 and the alternating one gives 40, since each of its three steps is 40. For the 30, 45 and 50 that the comment on the mean uses, the average stays 41 and the jitter is 15 plus 5 over two steps, which is 10. Maximum minus minimum would be simpler, but it ignores order: 20, 20, 60, 60 is a single shift in latency, yet it would score 40, the same as constant swinging. Neighbour differences give 13 for it after integer division, which reflects the one change better. Because the differences are absolute, walking the list from newest to oldest gives the same answer as the other direction.

The list has a documented rule that every read and write locks on the list itself, so the new method has to hold that lock for the whole walk, including the count used as the divisor. It also becomes dependent on the samples staying in arrival order, which a plain average never needed. I want that recorded on the field, otherwise someone could later sort or reshuffle the window without noticing that the jitter breaks.

With no samples, or just one, there is no pair to compare. Returning 0 there would claim a perfectly stable link before anything is known, so I use -1, and the caller can tell unknown from steady. From two samples upwards the divisor is the count minus one and cannot be zero. The result is an int in whole milliseconds, like the mean, so a fractional part is dropped: a true value below one millisecond reads as 0. The name says ping because only these samples feed it; timing from the reliable channel plays no part, and the summary should say so.

This is purely an added method, so SOLLAVOUdpClient and UdpPeer, which construct the transport and send and receive through it, need no change. A test should pin down -1 for zero and one sample, 0 for identical samples, 10 for 30, 45, 50, and the same 10 with that order reversed. It should also check that the average for those three is still 41. Feeding exact samples probably needs some control over time in the test, which still has to be worked out.

@@ -34,7 +34,8 @@
     private readonly ILogger log;
     /// <summary>
     /// Pong round-trip samples in milliseconds, newest first; every read and write locks on the
-    /// list itself.
+    /// list itself. The samples must stay in arrival order, because GetPingJitter compares each one
+    /// with its neighbour.
     /// </summary>
     private readonly LinkedList<long> lastRTTValues;
 
@@ -243,6 +244,33 @@
 
             // Integer mean over at most ten samples, e.g. 30, 45 and 50 give 41.
             return (int)(rttSum / lastRTTValues.Count);
+        }
+    }
+
+    /// <summary>
+    /// Mean absolute change in milliseconds between neighbouring ping RTT samples, e.g. 30, 45 and
+    /// 50 give 10; -1 means fewer than two samples yet. Timing from the reliable channel is not
+    /// included.
+    /// </summary>
+    public int GetPingJitter()
+    {
+        lock (lastRTTValues)
+        {
+            // A single sample has no neighbour to compare with; 0 would wrongly claim a steady
+            // link.
+            if (lastRTTValues.Count < 2)
+            {
+                return -1;
+            }
+
+            long diffSum = 0;
+            for (var node = lastRTTValues.First; node.Next != null; node = node.Next)
+            {
+                diffSum += Math.Abs(node.Value - node.Next.Value);
+            }
+
+            // There is one difference fewer than there are samples.
+            return (int)(diffSum / (lastRTTValues.Count - 1));
         }
     }
 
